Consumption permits are worked out only when a settlement has none yet. A settlement saved before a race or raw food was added to the game never gets permits for it: asking about the new race's goods fails, and the new food counts as permitted whatever default a new game would give it. Loading such a save should give unknown races and raw foods the defaults a new game would use, and cope with a save that has no raw food permits at all. Choices already saved, and needs missing for a known race, must stay as they are.

The permit tables live in saved state, and SetUpInitialPermits is the place that fills them. It begins with a check that returns as soon as Permits is not null. That makes sense for protecting the player's choices, but it treats the mere existence of the table as proof that the table is complete. A settlement saved under an older set of races and goods has a table that exists and is still short of entries.

The two kinds of gap behave differently. For needs, the lookup by race and good indexes Permits[race] before it asks whether the good is there, so an absent good is tolerated and an absent race is not. A race that the saved table does not know leads to a KeyNotFoundException. The consumption popup and the villagers' needs both ask about permits per race, so a new race would probably hit this soon after loading.

For raw food the gap is quieter. Queries treat a missing entry as permitted, so a newly added food is simply eaten. In a new game the same food would get whatever GetDefaultForRawFood returns, which depends on whether consumption control is enabled and probably on the player's preference. The checks for whether all raw food is permitted or prohibited probably run over the stored entries only, so a food without an entry would not count there either.

There is a third case in the same early return. Only the need table is checked, so a state with need permits and no raw food table leaves the raw food table null. Any later read of it would then fail. I don't know that such saves exist, but since loading is going to look at the raw food table anyway, building it whole in that case costs a few lines and closes the hole.

So I want loading to have two paths. With no need table, it builds both tables as now. With one, it goes through the known races and raw foods and adds only what is absent. Every flag already saved is left alone, because the top-up skips any key that is present and never assigns over it.

Take a save with Permits equal to {"Human": {"Ale": false}} and a game that now has the races Human and Harpy, with Ale as the only good tied to a prohibitable need. Under the present lines the table stays as saved, IsPermited("Human", "Ale") gives false, and IsPermited("Harpy", "Ale") throws. With the new lines, and a default of false for needs, the table becomes {"Human": {"Ale": false}, "Harpy": {"Ale": false}}; both calls give false. With a default of true, Harpy gets true and Human still keeps false.

For raw food, take a saved table of {"Berries": false} and a new eatable good called Roots that no need refers to. Today the table still holds just Berries after loading, and Roots is taken as permitted even if a new game would start it prohibited. Afterwards the table holds Berries as false and Roots as GetDefaultForRawFood gives it. If that default is false, Roots changes from permitted to prohibited on the first load. That is a visible difference and it is the one being asked for.

The less obvious question is a need missing inside a race that is already known. I could fill that too, but absence there has two possible causes. The need may be new, or effects may have blocked consumption control when the table was created, in which case no entry was written on purpose and the good has been permitted ever since. The saved data doesn't tell these apart. Applying the default could make a plain save and reload forbid something that villagers were allowed a moment earlier. I leave those goods as they are, permitted until somebody sets them.

Raw food doesn't have that ambiguity. Its setup doesn't consult any block from effects; it takes every eatable good outside the complex food query. A raw food missing from a saved table is therefore one that was not raw food when the table was built, and the default is a fair starting value for it.

The alternative closest to hand is to make the lookup tolerant, returning true when the race is absent. That would stop the exception, but it would give a new race full permission regardless of the defaults, and setting a permit for that race would probably still need a table to write into. Another is to rebuild the tables on load and copy the old flags across, which risks dropping entries for goods that are no longer listed. Adding to the tables in place is smaller and loses nothing.

To keep one definition of what a starting table contains, I pull the creation of a single race's permits out of the loop in SetUpNeedsPermits, and both paths call it. It still uses Add, so two prohibitable needs sharing a reference good still fail loudly in a new game. Likewise the raw food query becomes a method that yields names, shared by the full setup and the top-up. Returning names rather than goods is enough for both, since the tables are keyed by name.

The raw food query stays deferred, so I have to be careful about adding to a dictionary while enumerating. It reads from the settings and not from RawFoodPermits, so adding entries during the loop is safe. The race loop is in the same position: it enumerates RacesService.Races and writes to Permits. If effects block consumption control while a new race is being added, the race gets an empty table, which is still enough for the lookup to report its goods as permitted.

Loading an existing save now may call the default getters, which previously mattered only when the tables were first built. Whatever services they rely on are probably ready at that point, because a new game asks for them in the same loading step, but that ordering should be checked for loaded games too. The saved shape doesn't change: the same dictionaries with the same keys, just more of them. A raw food entry that no longer matches any raw food also stays where it is, since cleaning up old data is a separate decision.

A test should start from a saved state with one known race and one known food, both set against the default, and confirm that those flags survive loading while a second race and a second food receive the defaults. It should also cover a null raw food table next to an existing need table, and a known race lacking a good, which must gain no entry and still report true. A new game should produce the same two tables as before. The comments describing the old loading rule and the lookup's exception need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Keeps consumption permits in shared state: for each race, a flag for every need that can be
  * prohibited, keyed by the need's reference good, and one flag per raw food good. On loading, if
  * no permit table exists yet, both tables are built with defaults that depend on whether
- * consumption control is enabled. Queries treat a missing entry as permitted. A prohibition is
+ * consumption control is enabled. If one exists, races and raw foods it doesn't know yet get the
+ * same defaults and saved flags are kept. Queries treat a missing entry as permitted. A prohibition is
  * classed as equal when no other populated race with the same need is allowed it, and as unfair
  * otherwise. Per need name, it also keeps a list of perk names that are applied to villagers and
  * tracked in villager state so they can be removed later.
@@ -34,45 +35,93 @@
         }
 
         /// <summary>
-        /// Only the need permit table is checked. When it already exists, as in a loaded game, both
-        /// tables are left untouched.
+        /// Without a need permit table, as in a new game, both tables are built whole. When it
+        /// already exists, as in a loaded game, every saved flag is kept and only races and raw
+        /// foods unknown to the tables are added.
         /// </summary>
         private void SetUpInitialPermits() {
-            if (Permits != null) return;
-            SetUpNeedsPermits();
-            SetUpRawFoodPermits();
+            if (Permits == null) {
+                SetUpNeedsPermits();
+                SetUpRawFoodPermits();
+                return;
+            }
+
+            AddMissingRacesPermits();
+            AddMissingRawFoodPermits();
         }
 
         private void SetUpNeedsPermits() {
             var committedConsumptions = new Dictionary<string, Dictionary<string, bool>>();
 
             foreach (var race in Serviceable.RacesService.Races) {
-                committedConsumptions.Add(race.Name, new Dictionary<string, bool>());
-                foreach (var need in Serviceable.Settings.Needs) {
-                    // Whether a need qualifies is decided at setup time. If effects block
-                    // consumption control then, no entry is added, and the string lookup later
-                    // reports that good as permitted.
-                    if (CanBeProhibited(need)) {
-                        // Add throws on a duplicate key, so every prohibitable need is expected to
-                        // have its own reference good.
-                        committedConsumptions[race.Name].Add(need.referenceGood.Name, GetDefaultForNeeds());
-                    }
-                }
+                committedConsumptions.Add(race.Name, CreateNeedsPermits());
             }
 
             Serviceable.StateService.Actors.consumptionPermits = committedConsumptions;
         }
 
+        /// <summary>
+        /// Only whole races are added. A good missing from a known race may have been left out
+        /// because effects blocked consumption control when its table was created. It has counted as
+        /// permitted since then, so a reload must not switch it to the default.
+        /// </summary>
+        private void AddMissingRacesPermits() {
+            foreach (var race in Serviceable.RacesService.Races) {
+                if (Permits.ContainsKey(race.Name)) continue;
+                Permits.Add(race.Name, CreateNeedsPermits());
+            }
+        }
+
+        /// <summary>
+        /// Starting permits of a single race, with one entry per need that can be prohibited.
+        /// </summary>
+        private Dictionary<string, bool> CreateNeedsPermits() {
+            var permits = new Dictionary<string, bool>();
+
+            foreach (var need in Serviceable.Settings.Needs) {
+                // Whether a need qualifies is decided when the table is created. If effects block
+                // consumption control then, no entry is added, and the string lookup later
+                // reports that good as permitted.
+                if (!CanBeProhibited(need)) continue;
+                // Add throws on a duplicate key, so every prohibitable need is expected to have
+                // its own reference good.
+                permits.Add(need.referenceGood.Name, GetDefaultForNeeds());
+            }
+
+            return permits;
+        }
+
         private void SetUpRawFoodPermits() {
+            Serviceable.StateService.Actors.rawFoodConsumptionPermits = GetRawFoodNames()
+                .ToDictionary(name => name, name => GetDefaultForRawFood());
+        }
+
+        /// <summary>
+        /// Effects never keep a raw food out of the table, so a missing one was not a raw food when
+        /// the table was built and can safely start with the default.
+        /// </summary>
+        private void AddMissingRawFoodPermits() {
+            if (RawFoodPermits == null) {
+                SetUpRawFoodPermits();
+                return;
+            }
+
+            foreach (var rawFood in GetRawFoodNames()) {
+                if (RawFoodPermits.ContainsKey(rawFood)) continue;
+                RawFoodPermits.Add(rawFood, GetDefaultForRawFood());
+            }
+        }
+
+        private IEnumerable<string> GetRawFoodNames() {
             // Goods that are the reference good of some need are excluded, so raw food means each
             // eatable good not tied to a need. The query is deferred and evaluated again for each
             // good checked.
             var complexFood = Serviceable.Settings.Needs
                 .Where(n => n.referenceGood != null)
                 .Select(n => n.referenceGood);
-            Serviceable.StateService.Actors.rawFoodConsumptionPermits = Serviceable.Settings.Goods
+            return Serviceable.Settings.Goods
                 .Where(g => g.eatable && !complexFood.Contains(g))
-                .ToDictionary(g => g.Name, g => GetDefaultForRawFood());
+                .Select(g => g.Name);
         }
 
         private bool GetDefaultForNeeds() {
@@ -98,8 +147,8 @@
         }
 
         public bool IsPermited(string race, string good) {
-            // Permits[race] throws for a race that wasn't in RacesService when the table was
-            // built; only the good may be missing.
+            // Loading gives every race in RacesService a table, new or saved. Permits[race] throws
+            // for a race that wasn't there at that time; only the good may be missing.
             if (!Permits[race].ContainsKey(good)) return true;
             return Permits[race][good];
         }
